The cloud save and account change tests repeat their own setup. The expression that puts the server clock at noon on a given day is written out twice, and so is the lookup of a user's row in CloudSaves. The in-play account change test also spells out how the change-account pop-up is answered for each button, and checks that the pop-up is showing only the first time. Each of these should be stated once, so the helpers cannot drift apart, and both answers should be held to the same checks. What the tests verify today must stay verified.

Three pieces of knowledge are each written twice in these tests. PlayOnNewDevice and WriteFromAnotherDevice both assign ParseServerStandIn.Clock a lambda that builds noon UTC on a day in May 2090. CloudSave and WriteFromAnotherDevice both build a ParseQuery on CloudSaves filtered by user. The in-play account change test twice clicks a button of the change-account pop-up and then runs three frames. None of this is wrong today, but the copies have to agree for the tests to mean anything, and nothing makes them agree.

The clock matters most. The day numbers passed to the two helpers are only comparable because both lambdas use the same year, month and hour. If someone moved one of them to another month, a save written on day 1 by one helper might no longer be older than a save made on day 2 by the other, and a test about which save is newer would be checking something other than what it says. I want the mapping from a day number to a server time to live in one small helper that both call.

For day 2, PlayOnNewDevice currently makes the clock return 2 May 2090 12:00 UTC, and WriteFromAnotherDevice with day 1 makes it return 1 May 2090 12:00 UTC. With the shared helper the values are exactly the same, because the whole lambda moves and still captures the day it is given. The clock is also still set at the same point in each helper: before the sign-in in one, and before the row is fetched in the other.

The two lookups differ in how they end. CloudSave uses FirstOrDefaultAsync because it promises null when there is no save, while WriteFromAnotherDevice uses FirstAsync because it is about to overwrite a row that must exist. A shared method returning the row would have to pick one of these, and the overwriting helper would then either need its own null check or fail with a less direct error. So I share only the query and let each caller keep its own ending. CloudSave goes on accepting a user id and building the object from it, and the other helper goes on passing ParseUser.CurrentUser.

The pop-up answers are also slightly uneven. Before clicking noButton the test asserts that the pop-up's game object is active; before clicking yesButton it does not. A single helper that fetches the pop-up, checks that it is active, clicks the chosen button and runs the three frames gives both answers the same treatment. That makes the second round a little stricter: if the pop-up failed to appear again after being declined once, the test would now stop at that explicit check. I expect it to be active there, since the test already requires the click on yesButton to succeed, but this is the one behaviour that has to be confirmed by running the test.

The helper takes a boolean, not a button. Passing the button would mean naming its type in the signature, which these lines never do, and the test would still have to hold the pop-up in a local just to reach its buttons. With yes set to false, the helper clicks noButton and asserts that SimulateClick returns true, as the test does now; with true it does the same for yesButton. Only the chosen button is touched, because the conditional evaluates a single branch. Named arguments at the call sites keep the answer readable.

One small difference is when the pop-up is fetched. Today the test gets it from PopUpManager once, before the first sign-in as bob; the helper gets it at each answer, after the sign-in. The manager presumably returns the same object throughout, as the test already relies on one reference for both rounds. Fetching it late also means the helper depends on nothing the test set up earlier.

No new test case is needed, since the existing ones exercise every helper. What they should go on pinning down is that declining leaves aliceId signed in with cloud save enabled and aliceSave as the current data, and that accepting moves to another user with bobSave. Those assertions stay in the test itself, where the two outcomes can be read side by side; only the mechanics of answering move out of it.

@@ -7,11 +7,23 @@
 
 public class CloudSaveAndAccountChangeTests : GameTest
 {
+    /// <summary>Sets the server's clock to noon (UTC) on the given day; all days are in one month.</summary>
+    static void SetServerDay(int day)
+    {
+        ParseServerStandIn.Clock = () => new DateTime(2090, 5, day, 12, 0, 0, DateTimeKind.Utc);
+    }
+
+    /// <summary>The query for the cloud save row of a game-server user.</summary>
+    static ParseQuery<ParseObject> CloudSaveQuery(ParseObject user)
+    {
+        return new ParseQuery<ParseObject>("CloudSaves").WhereEqualTo("user", user);
+    }
+
     /// <summary>The cloud save of a game-server user (by default the signed-in one), or null.</summary>
     static string CloudSave(string userId = null)
     {
         ParseObject user = ParseObject.CreateWithoutData("_User", userId ?? CloudSaveManager.Instance.UserId);
-        ParseObject row = new ParseQuery<ParseObject>("CloudSaves").WhereEqualTo("user", user).FirstOrDefaultAsync().Result;
+        ParseObject row = CloudSaveQuery(user).FirstOrDefaultAsync().Result;
         return row == null ? null : row.Get<string>("data");
     }
 
@@ -21,7 +33,7 @@
     {
         Reopen(keepLocalData: false);
         ParseUser.LogOut();
-        ParseServerStandIn.Clock = () => new DateTime(2090, 5, day, 12, 0, 0, DateTimeKind.Utc);
+        SetServerDay(day);
         GameAgent.SimulateSignIn(account);
         StartGame();
         string saved = SaveGameSystem.Instance.LastSaveGameData;
@@ -36,8 +48,8 @@
     {
         JObject data = JObject.Parse(save);
         data["Device"] = name;
-        ParseServerStandIn.Clock = () => new DateTime(2090, 5, day, 12, 0, 0, DateTimeKind.Utc);
-        ParseObject row = new ParseQuery<ParseObject>("CloudSaves").WhereEqualTo("user", ParseUser.CurrentUser).FirstAsync().Result;
+        SetServerDay(day);
+        ParseObject row = CloudSaveQuery(ParseUser.CurrentUser).FirstAsync().Result;
         row["data"] = data.ToString(Formatting.None);
         row.SaveAsync().Wait();
         return data.ToString(Formatting.None);
@@ -85,26 +97,34 @@
         FrameLoop.RunFrames(3);
     }
 
+    /// <summary>Answers the change-account pop-up, which must be showing, with its yes or no
+    /// button.</summary>
+    static void AnswerChangeAccountPopUp(bool yes)
+    {
+        var changeAccount = (ChangeAccountPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.CHANGE_ACCOUNT);
+        Assert.True(changeAccount.gameObject.activeSelf);
+        Assert.True(yes
+            ? changeAccount.yesButton.GetUIItem().SimulateClick()
+            : changeAccount.noButton.GetUIItem().SimulateClick());
+        FrameLoop.RunFrames(3);
+    }
+
     [Fact]
     public void AccountChange_InPlayThePopUpKeepsTheLocalProgressOrTakesTheOtherAccounts()
     {
         string bobSave = PlayOnNewDevice("bob", 1);
         string aliceSave = PlayOnNewDevice("alice", 2);
         string aliceId = CloudSaveManager.Instance.UserId;
-        var changeAccount = (ChangeAccountPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.CHANGE_ACCOUNT);
 
         SignInAsBobFromTheAchievementsPopUp();
-        Assert.True(changeAccount.gameObject.activeSelf);
-        Assert.True(changeAccount.noButton.GetUIItem().SimulateClick());
-        FrameLoop.RunFrames(3);
+        AnswerChangeAccountPopUp(yes: false);
 
         Assert.Equal(aliceId, CloudSaveManager.Instance.UserId);
         Assert.True(CloudSaveManager.Instance.IsCloudSaveEnabled);
         Assert.Equal(aliceSave, SaveGameSystem.Instance.GetSaveData());
 
         SignInAsBobFromTheAchievementsPopUp();
-        Assert.True(changeAccount.yesButton.GetUIItem().SimulateClick());
-        FrameLoop.RunFrames(3);
+        AnswerChangeAccountPopUp(yes: true);
 
         Assert.NotEqual(aliceId, CloudSaveManager.Instance.UserId);
         Assert.Equal(bobSave, SaveGameSystem.Instance.GetSaveData());
